The sensor readings only remember the most recent value for each channel, so a short voltage dip, a temperature spike or a fan slowdown is gone as soon as the next poll replaces it. Let callers ask, for any voltage, temperature or fan channel, for the lowest and highest value its readings have returned, in the same unit those readings use. A channel that has never been read must be distinguishable from one that read zero, and callers need a way to start the record afresh. Existing readings and their return values must stay as they are.

Each of the three reading paths ends the same way: it finishes with val, stores it in a per-index slot and returns it. The voltage path stores val divided by 1000 and returns val itself, while the temperature and fan paths store and return val unchanged. The store is a plain assignment, so every reading wipes out the one before it, and nothing about the earlier values survives.

That matters because dips and spikes are what someone watching hardware cares about. Suppose a voltage channel is polled three times and val comes out as 1200, then 1150, then 1235. Today the slot holds 1.2, then 1.15, then 1.235, and the calls return 1200, 1150 and 1235. After the third poll the object has no trace of the 1150. With the range kept alongside, the same three calls return the same three numbers, and the channel then reports a lowest of 1150 and a highest of 1235.

A caller can of course keep its own minimum and maximum, but every consumer then has to repeat that bookkeeping, and two consumers polling the same object each see only their own samples. All readings pass through these three assignments, so the record belongs right beside them. One extra statement after each store feeds it, and the record covers whoever happens to be polling.

I keep the values as int, in the unit the reading call returns, rather than in the unit of the cached slot. For voltages the two differ: the slot holds 1.2 where the caller receives 1200. Someone comparing a current reading against its lowest value wants both on the same scale, and integers also spare me any comparison of rounded floats. Temperatures and fans have no such split, so one representation serves all three kinds.

Starting values need care. The constructor fills the fan slots with 0f before any channel is read. If I seeded the range from those slots, or from zero, the lowest fan reading would be 0 forever. A fan that reads 1200 and then 1350 should report 1200 and 1350, not 0 and 1350. So the range arrays hold nullable ints and start out empty for every kind, fans included, and the first reading sets both ends. A fan that really reads 0 still records 0, because the empty state is null and not zero.

For the query I return a bool with two out values instead of handing back nullable numbers. False means there is nothing to report, either because the channel has not been read since the object was built or last reset, or because the index has no channel. In that case both out values are 0, but the caller has the bool to tell that apart from a true zero. I check for a negative index as well as one past the end, since a query should answer quietly and has no reason to throw on a number that simply names no channel.

The range update comes after the existing slot assignment on purpose. If an index is bad enough for that assignment to throw, it still throws at the same point as before, and the range is never touched. For valid indexes the order is store, widen, return, and the returned val is not altered. I size each range set from the Length of the matching slot array, so the two cannot drift apart if a channel count changes later.

Widening a range is a read, a comparison and a write, and a lost update here would erase exactly the extreme the feature exists to keep. A nullable int is also a flag plus a number, which another thread could see half written. So each set takes a lock of its own around updating, querying and clearing, which also means a query always gets a lowest and a highest that belong together. I use the private array as the lock object and stay away from the port lock: this work touches no hardware, and holding up port access for a comparison would be a poor trade.

The helper is a small private nested class holding two arrays, with one instance each for voltages, temperatures and fans. The alternative is six loose arrays next to the existing slots, with the comparison written out three times. That is more lines to keep in step, and getting one comparison the wrong way round in one of the three copies would be easy to miss. The public side is three query methods named after the readings, plus one method that clears everything.

Clearing covers all channels at once. The usual wish is to begin a new observation period, for example just before a load test, and a per-channel reset can come later if someone needs it. The three sets are cleared one after another, so a reading that lands in between may already belong to the new period for one kind and not yet for another. That is harmless for monitoring. The last-value slots are left alone, because a reset of the record is not a new reading.

I do not filter readings. If the hardware hands back a nonsense value once, it shows up as the highest or lowest until the next reset. Judging what counts as plausible would need limits per board and per channel that nothing in these lines provides, and silently dropping samples would make the record disagree with what the calls returned. Code that reaches this object through an interface probably needs the concrete type to use the queries, which still has to be checked, but I would rather not widen a shared contract for this.

A test should feed known bytes through the port layer, if that can be substituted. It should pin down that the 1200, 1150, 1235 sequence reports 1150 and 1235, that an unread fan gives false while one that read 0 gives true with 0 and 0, that a single reading sets both ends, and that a negative or too large index gives false. After a reset every channel should give false again, and the next reading alone should define the new range.

@@ -26,6 +26,10 @@
     readonly float?[] _temperatures;
     readonly float?[] _fans;
     readonly float?[] _controls;
+    /// <summary>Lowest and highest Get results per index; empty until first read, fans included.</summary>
+    readonly ReadingRanges _voltageRanges;
+    readonly ReadingRanges _temperatureRanges;
+    readonly ReadingRanges _fanRanges;
 
     public EC(byte slaveAddress)
     {
@@ -39,6 +43,9 @@
         _fans[i] = 0f;
       }
       _controls = new float?[0];
+      _voltageRanges = new ReadingRanges(_voltages.Length);
+      _temperatureRanges = new ReadingRanges(_temperatures.Length);
+      _fanRanges = new ReadingRanges(_fans.Length);
     }
 
     /// <summary>
@@ -109,6 +116,7 @@
       t = ReadEcMem((byte)(0x50 + index * 2));
       val |= t;
       _voltages[index] = val / 1000.0f;
+      _voltageRanges.Include(index, val);
       return val;
     }
 
@@ -123,6 +131,7 @@
       UInt16 val = 0;
       val = ReadEcMem((byte)(0x7D + index));
       _temperatures[index] = val;
+      _temperatureRanges.Include(index, val);
       return val;
     }
 
@@ -140,6 +149,7 @@
       t = ReadEcMem((byte)(0xA0 + index * 2));
       val |= t;
       _fans[index] = val;
+      _fanRanges.Include(index, val);
       return val;
     }
     #endregion
@@ -185,6 +195,82 @@
         Ring0.WriteIoPortByte(0x4F, data);
       }
     }
+
+    #region Reading ranges
+    /// <summary>
+    /// Lowest and highest GetVoltage result since construction or the last ResetRanges, in the unit
+    /// GetVoltage returns. Returns false, with both set to 0, when the index has no channel or the
+    /// channel has not been read; the temperature and fan versions work the same way.
+    /// </summary>
+    public bool GetVoltageRange(int index, out int min, out int max)
+    {
+      return _voltageRanges.Get(index, out min, out max);
+    }
+
+    public bool GetTemperatureRange(int index, out int min, out int max)
+    {
+      return _temperatureRanges.Get(index, out min, out max);
+    }
+
+    public bool GetFanRange(int index, out int min, out int max)
+    {
+      return _fanRanges.Get(index, out min, out max);
+    }
+
+    /// <summary>Forgets all ranges; the cached last results are kept.</summary>
+    public void ResetRanges()
+    {
+      _voltageRanges.Clear();
+      _temperatureRanges.Clear();
+      _fanRanges.Clear();
+    }
+
+    /// <summary>Lowest and highest value per channel; _min also serves as the lock.</summary>
+    class ReadingRanges
+    {
+      readonly int?[] _min;
+      readonly int?[] _max;
+
+      public ReadingRanges(int channels)
+      {
+        _min = new int?[channels];
+        _max = new int?[channels];
+      }
+
+      public void Include(int index, int value)
+      {
+        lock (_min)
+        {
+          if (_min[index] == null || value < _min[index]) _min[index] = value;
+          if (_max[index] == null || value > _max[index]) _max[index] = value;
+        }
+      }
+
+      public bool Get(int index, out int min, out int max)
+      {
+        min = 0;
+        max = 0;
+        if (index < 0 || index >= _min.Length) return false;
+
+        lock (_min)
+        {
+          if (_min[index] == null) return false;
+          min = _min[index].Value;
+          max = _max[index].Value;
+          return true;
+        }
+      }
+
+      public void Clear()
+      {
+        lock (_min)
+        {
+          Array.Clear(_min, 0, _min.Length);
+          Array.Clear(_max, 0, _max.Length);
+        }
+      }
+    }
+    #endregion
 
     #region Version
     public byte MajorVersion { get; private set; }
